Reading the fiscal stamp from a CFDI 3.3 or 4.0 complemento leaves the SAT seal, version and SAT certificate number empty. Those stamps name the attributes SelloSAT, Version and NoCertificadoSAT, not the older lower-case forms. Both forms of the stamp should fill these fields.

ObtenerTimbreFiscalDeObjSAT finds the tfd:TimbreFiscalDigital element and reads its attributes with GetAttribute. UUID and FechaTimbrado are read with the names both stamp versions use. SelloSAT, Version and NoCertificadoSAT are read as "selloSAT", "version" and "noCertificadoSAT", the TFD 1.0 spelling. The rest of the file works with the 3.3 and 4.0 SAT types, and their stamps are TFD 1.1, which capitalises those three names. GetAttribute matches names case-sensitively and returns an empty string when the attribute is absent. So for current stamps the object comes back with a valid UUID and date but with an empty seal, version and certificate number, and nothing signals the loss.

Switching the three names to the 1.1 spelling would fix new stamps but break any 1.0 stamp still processed. So I read the 1.1 name first and fall back to the 1.0 name when the 1.1 attribute is absent or empty. A small private helper does this for each of the three fields, which avoids repeating the same condition three times. I am not changing the element lookup, the date parsing or the other fields. The comment that explains the casing becomes false, so I rewrite it.

Take a 1.1 stamp with SelloSAT="abc", Version="1.1" and NoCertificadoSAT="00001000000504465028". Today SelloSAT, Version and NoCertificadoSAT on the object are all "". With the helper they are "abc", "1.1" and "00001000000504465028". Take a 1.0 stamp with selloSAT="xyz" and version="1.0". The first lookup returns "", so the fallback gives "xyz" and "1.0", the same values as today. If an element carries both spellings, the 1.1 value wins.

Tests should build an XmlElement for each version and check that all three fields are filled. They should also cover an element with both spellings, where the capitalised value should be taken. An element with neither spelling should still give empty strings, not null. Complemento is probably the generated XmlElement array, so the helper takes a System.Xml.XmlElement, written out in full as the file does for System.IO.

@@ -598,11 +598,13 @@
                 // Convert.ToDateTime parses with the current culture; a value it cannot parse
                 // throws instead of leaving the date empty.
                 timbreFiscal.FechaTimbrado = Convert.ToDateTime(anyComplem.GetAttribute("FechaTimbrado"));
-                // Attribute names are case-sensitive: selloSAT, version and noCertificadoSAT are
-                // read in lower camel case, while UUID and FechaTimbrado are not.
-                timbreFiscal.SelloSAT = anyComplem.GetAttribute("selloSAT");
-                timbreFiscal.Version = anyComplem.GetAttribute("version");
-                timbreFiscal.NoCertificadoSAT = anyComplem.GetAttribute("noCertificadoSAT");
+                // Attribute names are case-sensitive. TFD 1.1 writes SelloSAT, Version and
+                // NoCertificadoSAT, while TFD 1.0 wrote them in lower camel case; the 1.1 name is
+                // read first and the 1.0 name is used when it is absent or empty. UUID and
+                // FechaTimbrado have the same name in both.
+                timbreFiscal.SelloSAT = ObtenerAtributoTimbre(anyComplem, "SelloSAT", "selloSAT");
+                timbreFiscal.Version = ObtenerAtributoTimbre(anyComplem, "Version", "version");
+                timbreFiscal.NoCertificadoSAT = ObtenerAtributoTimbre(anyComplem, "NoCertificadoSAT", "noCertificadoSAT");
 
                 timbreFiscal.Eliminado = false;
                 timbreFiscal.Estatus = Estatus.Activo;
@@ -616,5 +618,19 @@
             // This is null when there is no complemento, it holds no elements, or it has no fiscal stamp.
             return timbreFiscal;
         }
+
+        /// <summary>
+        /// Reads a fiscal stamp attribute by its TFD 1.1 name and falls back to its TFD 1.0 name
+        /// when the first is absent or empty. Returns an empty string when neither is present.
+        /// </summary>
+        private static string ObtenerAtributoTimbre(System.Xml.XmlElement elemento, string nombre, string nombreAnterior)
+        {
+            var valor = elemento.GetAttribute(nombre);
+            if (string.IsNullOrEmpty(valor))
+            {
+                valor = elemento.GetAttribute(nombreAnterior);
+            }
+            return valor;
+        }
 	}
 }
